The hold-counter logic for hotkeys is written out twice. OnKeyPress and the models2 loop in OnLocalKeyPress each add missing codes to keyState, each step the counters up or reset them, and each spell out the "first key held, second key just pressed" test by hand. The test itself is repeated three times. Any change to when a binding fires has to be made in every copy, and the copies can drift apart. I want one shared definition of how a key's counter moves and when a two-key binding counts as pressed. Firing behaviour must stay exactly as it is today.

Two methods track how long keys are held. OnKeyPress first collects the distinct codes of every binding through SelectKeys. For each code it reads KeyboardHook.IsKeyDown, adds the code to keyState if Init did not seed it, and then either increments the counter or sets it to zero. After that it loops over models and models2 and fires a binding when keyState[keycode1] > 0 and keyState[keycode2] == 1. The models2 loop in OnLocalKeyPress does the same thing inline. It makes two IsKeyDown reads, two ContainsKey/Add guards and two increment-or-reset pairs, then runs the same comparison before calling ActiveCombiHotkey. In total the counter step is written three times and the trigger test three times.

The cause is that the rule was written out at each place that needed it, with no shared helper. Both methods rely on the same contract. A counter rises while its key is down and returns to zero when the key is up. A binding fires only on the pass where its second key's counter is exactly 1. Because the contract lives in copies, changing it means editing several spots, and the explanatory comment sits in only one of them.

I will add two small private members next to SelectKeys. UpdateKeyState(int) takes over the add-if-missing guard and the increment-or-reset for a single code, and it reads IsKeyDown itself. IsComboPressed(HotKeyCode) returns the keycode1 > 0 && keycode2 == 1 test. HotKeyCode is the right parameter type because SelectKeys is already constrained to it and reads keycode1 and keycode2 through it, so ModelHotKey and ModelHotKey2 both fit. The worked example about Ctrl and K moves onto IsComboPressed, and the note about unseeded codes moves onto UpdateKeyState, so both comments stay true.

I could also make OnLocalKeyPress use SelectKeys and a single counting pass, the way OnKeyPress does. That would change behaviour, though. OnLocalKeyPress updates counters per binding inside its loop, so a key shared by two models2 entries is counted twice in one pass. Whether that is right is a separate question. This task is a pure refactor, so OnLocalKeyPress keeps calling UpdateKeyState once per binding key and shared keys still count twice there, exactly as now.

I checked that evaluation order survives. In OnLocalKeyPress the old code read both IsKeyDown values before any guard. The new code handles keycode1 fully and then keycode2. When the two codes differ, the results are identical. When keycode1 equals keycode2 and the key is down, the old code added the entry once and incremented it twice, and UpdateKeyState called twice does the same. In OnKeyPress the old order was read, guard, then update, and UpdateKeyState instead guards before it reads, which gives the same counts for each code.

Here is an example with keycode1 = 17 (VK_CONTROL, as the comment in the file names it) and keycode2 = 75. Ctrl has been held for five passes, so its counter is 5, and then 75 goes down. Under the present lines 75's counter becomes 1, the test 5 > 0 && 1 == 1 holds and the binding fires once. On the next pass 75 reaches 2 and nothing fires. Under the new lines UpdateKeyState produces the same counts and IsComboPressed gives true and then false. If 75 is pressed with Ctrl up, Ctrl's counter is 0, the test fails in both versions, and 75's counter still climbs. Releasing both keys resets both counters to 0 in both versions.

Nothing else has to change. The public OnKeyPress signature stays as it is, and the hook still receives it as a callback. Init and keyState seeding are untouched. The caller that runs GetInstance().Init() sees no difference. IsComboPressed indexes keyState directly, just as the old conditions did. That is safe because every binding's codes have been passed through UpdateKeyState earlier in the same pass, in OnKeyPress through the SelectKeys list and in OnLocalKeyPress just before the test.

A test should feed a scripted sequence of IsKeyDown states to both paths. It should check that a binding fires exactly once on the first pass where its second key is down while its first is held, and that it does not repeat while both stay down. It should check that the binding fires again after the second key is released and pressed again. It should also confirm that a code missing from the Init seed gets an entry instead of throwing.

@@ -145,24 +145,9 @@
                 foreach (ModelHotKey2 m in HotKeyData.data.models2)
                 {
                     // 根据键盘事件判断相关 触发 是否自己、role应用程序正在活动中
-                    bool key1Down = KeyboardHook.IsKeyDown(m.keycode1);
-                    bool key2Down = KeyboardHook.IsKeyDown(m.keycode2);
-                    // Adds codes that were not seeded in Init before counting, so the indexer
-                    // below cannot miss.
-                    if (!keyState.ContainsKey(m.keycode1))
-                        keyState.Add(m.keycode1, 0);
-                    if (!keyState.ContainsKey(m.keycode2))
-                        keyState.Add(m.keycode2, 0);
-                    if (key1Down)
-                        keyState[m.keycode1]++;
-                    else keyState[m.keycode1] = 0;
-                    if (key2Down)
-                        keyState[m.keycode2]++;
-                    else keyState[m.keycode2] = 0;
-                    // Fires on the first pass where key2 is down while key1 is already held. For
-                    // example, Ctrl held for 5 passes, then K pressed: K's count is 1 and the
-                    // binding fires; on the next pass K's count is 2 and it does not repeat.
-                    if (keyState[m.keycode1] > 0 && keyState[m.keycode2] == 1)
+                    UpdateKeyState(m.keycode1);
+                    UpdateKeyState(m.keycode2);
+                    if (IsComboPressed(m))
                         ActiveCombiHotkey(m);
                 }
             }
@@ -214,24 +199,15 @@
             SelectKeys(HotKeyData.data.models, keys);
             SelectKeys(HotKeyData.data.models2, keys);
             foreach (int k in keys)
-            {
-                bool b = KeyboardHook.IsKeyDown(k);
-                if (!keyState.ContainsKey(k))
-                    keyState.Add(k, 0);
-                if (b)
-                    keyState[k]++;
-                else keyState[k] = 0;
-            }
+                UpdateKeyState(k);
             foreach (ModelHotKey model in HotKeyData.data.models)
             {
-                if (keyState[model.keycode1] > 0 && keyState[model.keycode2] == 1)
-                {
+                if (IsComboPressed(model))
                     ActiveHotKey(model);
-                }
             }
             foreach (ModelHotKey2 m in HotKeyData.data.models2)
             {
-                if (keyState[m.keycode1] > 0 && keyState[m.keycode2] == 1)
+                if (IsComboPressed(m))
                     ActiveCombiHotkey(m);
             }
         }
@@ -248,6 +224,29 @@
                 if (!keys.Contains(k.keycode2))
                     keys.Add(k.keycode2);
             }
+        }
+
+        /// <summary>
+        /// Moves one key's hold counter: up by one while the key is down, back to zero when it is
+        /// up. Codes that were not seeded in Init are added first, so later indexing cannot miss.
+        /// </summary>
+        void UpdateKeyState(int keyCode)
+        {
+            if (!keyState.ContainsKey(keyCode))
+                keyState.Add(keyCode, 0);
+            if (KeyboardHook.IsKeyDown(keyCode))
+                keyState[keyCode]++;
+            else keyState[keyCode] = 0;
+        }
+
+        /// <summary>
+        /// True on the first pass where the second key is down while the first is already held.
+        /// For example, Ctrl held for 5 passes, then K pressed: K's count is 1 and the binding
+        /// fires; on the next pass K's count is 2 and it does not repeat.
+        /// </summary>
+        bool IsComboPressed(HotKeyCode hotKey)
+        {
+            return keyState[hotKey.keycode1] > 0 && keyState[hotKey.keycode2] == 1;
         }
 
         /// <summary>
